Two entries for the same book count as different as soon as their to-read flags differ, so a set can hold one book twice. Offer a way to use entries in sets and lookups matched by book alone, leaving the default equality untouched.

Equality on ToReadEntry<T0, T1> looks at both halves: once the books match, the result is whatever the default comparer says about toRead. The hash follows suit, mixing in the book first and the flag second. That is right for comparing whole entries, but a collection that wants one entry per book gets no help. Take a string book and a bool flag: ("A", true) and ("A", false) are unequal, their hash codes differ by one, and a HashSet of entries keeps both.

I don't want to drop the flag from Equals and GetHashCode. Callers may well rely on a changed flag making a different entry, and that would alter results silently. A separate equality comparer is the better fit, because HashSet, Dictionary and the LINQ operators already accept one. I expose it as a static SameBook property returning the interface type, backed by a single private instance, since the comparer has no state. As a nested class it can read the book field directly, and it uses the same default comparer for T0 that Equals uses, so both views agree on what an equal book is.

With SameBook, ("A", true) and ("A", false) are equal and share the hash of "A", so a set built with it keeps just the first one added. ("A", true) and ("B", true) remain unequal under either comparison. Two entries whose book is null match each other, and their hash is 0. The comparer can also be handed null entries: two nulls are equal, a null never equals a real entry, and a null entry hashes to 0 instead of throwing.

Tests should pin down that entries differing only in the flag match under SameBook with identical hashes, that different books do not match, and that null entries and null books are handled. One more check should confirm that plain Equals still tells ("A", true) from ("A", false), because sets built with the default comparer depend on it.

@@ -72,6 +72,13 @@
         return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.toRead, other.toRead);
     }
 
+    private static readonly BookComparer sameBook = new BookComparer();
+
+    /// <summary>Gets a comparer that matches entries by book alone and ignores the flag.</summary>
+    public static System.Collections.Generic.IEqualityComparer<ToReadEntry<T0, T1>> SameBook {
+        get { return sameBook; }
+    }
+
     /// <summary>
     /// Calculates a hash code from the book and the flag.
     /// </summary>
@@ -84,4 +91,18 @@
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(toRead);
         return hash;
     }
+
+    private sealed class BookComparer : System.Collections.Generic.IEqualityComparer<ToReadEntry<T0, T1>> {
+        public bool Equals(ToReadEntry<T0, T1> x, ToReadEntry<T0, T1> y) {
+            if ((object)x == (object)y) return true;
+            if ((object)x == null || (object)y == null) return false;
+            return System.Collections.Generic.EqualityComparer<T0>.Default.Equals(x.book, y.book);
+        }
+
+        public int GetHashCode(ToReadEntry<T0, T1> obj) {
+            // The flag is left out, so entries that match by book share a hash.
+            if ((object)obj == null) return 0;
+            return System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(obj.book);
+        }
+    }
 }
